Reading ActiveFlag on a vendor shop communication row throws InvalidCastException when the row holds the flag as a 0/1 integer instead of a bool. Such rows should read as false for zero and true otherwise, so that callers can tell which communications are active.

The ActiveFlag getter takes whatever GetFieldValueNotNull(4) returns and casts it straight to bool. That cast is an unboxing, which succeeds only when the boxed object really is a bool. A boxed integer is never converted, and the existing comment admits as much: a stored 0/1 fails with InvalidCastException. Flags kept as small integers are common in databases, so the property is unusable on exactly the rows where the meaning of the value is still perfectly clear.

Calling Convert.ToBoolean on the value would be shorter, but it accepts too much. It turns a null reference into false, and it parses strings, so "True" would start to pass and "yes" would fail with FormatException rather than InvalidCastException. I only want integers to gain a meaning. So I look at the type code of the fetched value, compare the signed integer types and Byte with zero, and leave everything else to the same bool cast as today. Convert.GetTypeCode also tolerates a null reference, which then reaches the cast and fails there as it does now.

Take a field holding the boxed int 1: the present getter throws, the new one returns true. With the boxed int 0 it returns false instead of throwing. A stored bool true still gives true by the same cast. Any non-zero integer, such as 2 or -1, counts as true, which matches the usual reading of a numeric flag. Convert and TypeCode need the System namespace, which has to be imported.

The setter keeps passing a bool to SetFieldValue. Whether an integer column accepts that depends on the data library and still has to be checked, but it is a separate question from reading. VendorShopsRow builds arrays of these wrappers, and that is unaffected because the property keeps its type. A test should pin down 0 and 1 as int and as a narrower type such as byte, both bool values, and a string that still raises InvalidCastException.

@@ -5,6 +5,7 @@
  * climbs to the owning VendorShops row, and VendorShopsRow.GetVendorShopCommunicationRows builds
  * these wrappers from the other end.
  */
+using System;
 using C1.Data;
 
 namespace obdalia.DataObjects.ds_vendors {
@@ -136,9 +137,19 @@
 
   public bool ActiveFlag {
     get {
-      // Unboxes to bool, so a stored 0/1 integer throws InvalidCastException instead of
-      // converting.
-      return ((bool)(_c1DataRow.GetFieldValueNotNull(4)));
+      // The flag may be stored as a 0/1 integer, which can't be unboxed to bool. Integers are
+      // compared with zero; any other type that isn't bool still throws InvalidCastException.
+      object fieldValue = _c1DataRow.GetFieldValueNotNull(4);
+      switch (Convert.GetTypeCode(fieldValue)) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          return Convert.ToInt64(fieldValue) != 0;
+        default:
+          return ((bool)(fieldValue));
+      }
     }
     set {
       _c1DataRow.SetFieldValue(4, value);
